A modular result can hold several components of the same kind, but a lookup by type only yields the first, and statistics can only be gathered for the whole result at once. Let callers obtain all components of a given type, and the statistics of just that type, so one group of results can be shown or scored alone. The existing lookup and full statistics must behave as they do today.

The type lookup walks the component list and returns as soon as one entry matches, falling through to null when none does. That suits a single expected component, but a second one of the same type is never reached. Statistics are equally all or nothing: GetStatisticsList takes no argument, skips only null entries, and goes through the methods of every remaining component. A caller who wants one group has to loop over the public list itself, and for statistics would have to repeat the reflection as well.

I want two additions that share one selection rule. GetComponents<T> returns every entry that is T or derives from it, in list order. A generic GetStatisticsList<T> collects from exactly that selection. The existing override then becomes the widest case, asking for ResultsBase, so there is still one collection loop and the two forms cannot drift apart. Filtering the finished statistics afterwards is less attractive, because by then the entries sit in two flat lists and I would need some way to trace each one back to its component. A Type parameter would also work, but the existing lookup is already generic with the same constraint, and following it gives callers a typed list without casts.

Take a list holding a component of type A, a null, one of type B, and a second A. Today a lookup for A gives the first A only, and statistics cover A, B and A. With the new members, GetComponents<A> gives both A components in that order, and GetStatisticsList<A> visits those two and leaves B out. The plain GetStatisticsList still visits A, B and A. For a type that is absent, the existing lookup keeps returning null, while the new one returns an empty list and the filtered statistics carry two empty lists, so callers can loop without a check.

The explicit null test in the statistics loop goes away because a null entry never passes a type test and so never enters the selection. This relies on ResultsBase being an ordinary class without its own equality operator, which it probably is, but it is worth confirming. The selection is also a fresh list, so a caller who sorts or trims it does not disturb the result's own components. The parameterless override keeps its signature, and a call without a type argument still binds to it because T cannot be inferred from an empty argument list. Score strategies receive the whole ModularResult, so they can use the wider lookup without any change to how they are called.

A test should pin down list order with two components of one type, a derived component being matched through its base type, null entries being skipped, and the empty outcome for an absent type. It should also compare the parameterless statistics with those requested for ResultsBase, and check that clearing a returned list leaves components intact.

@@ -69,14 +69,18 @@
 
 	public override StatisticsLists GetStatisticsList()
 	{
+		// Every component is a ResultsBase, so this covers the whole result.
+		return GetStatisticsList<ResultsBase>();
+	}
+
+	// Collects statistics only from the components that are T or derive from it, in list order.
+	// Both lists are empty when none matches.
+	public StatisticsLists GetStatisticsList<T>() where T : ResultsBase
+	{
 		List<ResultStatisticData<SpriteListSO.ResultsSpritesEnum>> list = new List<ResultStatisticData<SpriteListSO.ResultsSpritesEnum>>();
 		List<ResultSpiderStatisticData<SpriteListSO.ResultsSpritesEnum>> list2 = new List<ResultSpiderStatisticData<SpriteListSO.ResultsSpritesEnum>>();
-		foreach (ResultsBase component in components)
+		foreach (T component in GetComponents<T>())
 		{
-			if (component == null)
-			{
-				continue;
-			}
 			MethodInfo[] methods = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public);
 			foreach (MethodInfo methodInfo in methods)
 			{
@@ -105,4 +109,20 @@
 		}
 		return null;
 	}
+
+	// Returns every component that is T or derives from it, in list order, or an empty list when
+	// none matches. Null entries never match. The list is new on each call, so changing it does
+	// not change the components of this result.
+	public List<T> GetComponents<T>() where T : ResultsBase
+	{
+		List<T> matches = new List<T>();
+		foreach (ResultsBase component in components)
+		{
+			if (component is T match)
+			{
+				matches.Add(match);
+			}
+		}
+		return matches;
+	}
 }
